Every entry in a magic box's random list has the same odds all along the track. The only exception is the super nitro group, which is held back around the tunnel. Designers therefore can't keep an effect for the opening or the closing part of a race. Let each entry optionally be restricted to a stretch of the track, given as travelled percentages with both ends included. A stretch may also run across the start line. Outside its stretch an entry must not affect the odds of the others. Entries without a restriction behave as today, and a box with nothing to offer still gives the magnet.

An entry of _randomList carries only a type and a weight. When a box is collected, one loop sums the weights and a second walks the list with a draw from Random.Range. Both loops apply the same test, which lets every entry through unless it is SuperNitroGroup and groupNotReachTunnel is false. Position on the track therefore matters for exactly one effect, and that rule is fixed in code. A designer who wants invincibility mostly near the finish can only change its weight, which changes it everywhere.

The restriction belongs on the entry itself, next to the weight, because that is where the odds are already tuned. Placing it on the box would force all effects of that box to share one stretch. Writing another type check beside the SuperNitroGroup one would need new code for every balancing wish. With the limit on WeightType, two entries of the same type can even have different stretches and weights, which gives rough control over how the odds shift during a race.

Existing boxes must keep their odds, so the limit sits behind a bool that is false unless someone ticks it. I prefer that to relying on a full range of 0 to 1 as the neutral value. Depending on the Unity version, list elements created in the inspector may start with zeroed fields instead of their initialisers, and a 0 to 0 range would then quietly remove the entry almost everywhere. With the bool, a zeroed element is simply unrestricted. limitToStretch has to be ticked before either end has any effect.

Take Magnet with weight 2 and a stretch from 0 to 0.5, then Invincible and MaxSpeed with weight 1 each, and a player at 0.7. Under the present test all three count, the total is 4, and a draw of 1.5 lands in Magnet. With the limit honoured the total is 2. The same draw of 1.5 skips Magnet untouched, exceeds Invincible's weight and leaves 0.5, so MaxSpeed is picked. At 0.3 all three are eligible, the total is 4 again, and 1.5 gives Magnet exactly as it does now.

That example also shows why the two loops must agree. If only the picking loop skipped Magnet, the total would still be 4, and any draw of 2 or more would run off the end of the list and fall back to the initial value. The condition is already written out twice, and a second rule would make it easier for the copies to drift apart. I therefore want one method, _IsEligible, that combines the tunnel rule with the stretch and is asked by both loops. The tunnel rule itself keeps its meaning: a group entry must pass it and also lie in its stretch.

A stretch whose start is greater than its end could be treated as a mistake that never matches, but reading it as crossing the start line is more useful. From 0.9 to 0.1, positions 0.95 and 0.05 are inside and 0.5 is outside. Both ends count as inside in either form. This assumes the travelled percentage stays between 0 and 1, which probably holds but still has to be checked for endless mode, where a value above 1 would miss a stretch ending at 1.

Limits make it easy to configure a place where no entry is eligible. The total is then 0, the draw is 0, nothing matches, and randomType keeps its initial Magnet. I leave that result alone, since the box should still give something, but the comment above the draw should say that this case is included. The magic prop display switches only on the Type values, and those do not change, so it needs nothing.

Tests should pin down that an unrestricted entry is eligible at any position and that 0 and 0.5 are both inside a 0 to 0.5 stretch while 0.51 is not. They should also cover the 0.9 to 0.1 case on both sides of the line, and a SuperNitroGroup entry inside its stretch that is still refused when groupNotReachTunnel is false. A final case should restrict every entry away from the player's position and expect the magnet.

@@ -2,7 +2,8 @@
  * Random power-up box that draws one effect by weight from _randomList when collected. It applies
  * that effect as a buff on the player car, then plays a sound and fires the box event. The super
  * nitro group option is eligible only well before the tunnel or after it. That check uses a spline
- * percentage computed once in Awake.
+ * percentage computed once in Awake. Any entry of _randomList can also be limited to a stretch of
+ * the track; outside that stretch it takes no part in the draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     public class WeightType {
         public Type type;
         public float weight;
+
+        // While this is off, the entry may be drawn anywhere and the two ends below are ignored.
+        public bool limitToStretch;
+        [Range(0f, 1f)]public float stretchStart;
+        [Range(0f, 1f)]public float stretchEnd = 1;
+
+        /// <summary>
+        /// True when the entry may be drawn at this travelled percentage. Both ends are included. A
+        /// start greater than the end crosses the start line: 0.9 to 0.1 covers 0.95 and 0.05.
+        /// </summary>
+        public bool Covers(float percent)
+        {
+            if (!limitToStretch)
+                return true;
+            if (stretchStart <= stretchEnd)
+                return percent >= stretchStart && percent <= stretchEnd;
+            return percent >= stretchStart || percent <= stretchEnd;
+        }
     }
 
     #region MonoBehaviour methods
@@ -55,11 +74,10 @@
 			groupNotReachTunnel = true;
 		}
 
-		// The total counts only eligible entries, so an excluded group entry does not skew the
-		// odds.
+		// The total counts only eligible entries, so an excluded entry does not skew the odds.
 		var allWeight = 0f;
 		for (int i = 0; i < _randomList.Length; i++) {
-			if(groupNotReachTunnel || _randomList[i].type != Type.SuperNitroGroup)
+			if(_IsEligible(_randomList[i], percent, groupNotReachTunnel))
 				allWeight += _randomList[i].weight;
 		}
 
@@ -67,11 +85,12 @@
         Type randomType = Type.Magnet;
         // Roulette pick: draw between 0 and the total, then subtract eligible weights until the
         // draw falls inside one. Weights 2, 1, 1 with draw 2.5 skip the first (leaving 0.5) and
-        // pick the second. With no match, Magnet stays.
+        // pick the second. With no match, which includes a place on the track where no entry is
+        // eligible, Magnet stays.
         allWeight = Random.Range(0f, allWeight);
         for (int i = 0; i < _randomList.Length; i++)
         {
-			if(groupNotReachTunnel || _randomList[i].type != Type.SuperNitroGroup)
+			if(_IsEligible(_randomList[i], percent, groupNotReachTunnel))
 			{
 	            if (allWeight < _randomList[i].weight)
 	            {
@@ -108,6 +127,17 @@
 
         Branevia.DoctorAudio.DoctorAudio.Play("sfx_ui_getnitro", false);
         RRApplication.Instance.Game.PlayerCar.OnBoxCollect.SafeCall();
+    }
+
+    /// <summary>
+    /// Decides whether an entry takes part in the draw. Summing and picking both ask here, so they
+    /// always work on the same set of entries.
+    /// </summary>
+    bool _IsEligible(WeightType entry, float percent, bool groupNotReachTunnel)
+    {
+        if (entry.type == Type.SuperNitroGroup && !groupNotReachTunnel)
+            return false;
+        return entry.Covers(percent);
     }
 
     #region special nitro
